Today the only way to reclaim cache space is to wipe the whole cache folder. The catalog mirror and every package then have to be downloaded again, including ones fetched minutes ago. That is heavy-handed when the aim is only to get rid of stale leftovers.

Clearing should also accept an age limit. When a limit is given, only files not written within that time are deleted, folders left empty are tidied away, and the cache root stays. Calls without an age limit must keep wiping everything, exactly as they do now.

`Clear` does one thing today: if the root exists it calls `Directory.Delete(root, true)`, and any exception is logged as "Cache clear failed" and swallowed. The whole tree goes or, on failure, whatever the recursive delete had not reached yet stays. The doc comment admits that the catalog mirror and packages come down again afterwards. There is no lighter option. Both view models and the settings screen call `Clear` with only a root path, so whatever I add has to leave that one-argument call working the same way.

I will add an optional `TimeSpan? olderThan = null` parameter to `Clear` itself rather than a second public method. The existing lambdas, `() => CacheInfo.Clear(cacheDir)`, still compile against an optional parameter, and a null value takes the exact path used today. The Exists check, the recursive delete and the same warning text in the catch all stay. A separate public entry point would duplicate the existing-folder check and the logging for no gain. A boolean "keep root" flag would not let callers express staleness, which is the actual need.

When an age is given, the work goes to a private `Prune(root, cutoffUtc)` helper, where the cutoff is `DateTime.UtcNow - olderThan.Value`. Pruning works in two passes:
- The first pass takes every file under the root with `Directory.GetFiles(..., SearchOption.AllDirectories)` and deletes it if `File.GetLastWriteTimeUtc` is earlier than the cutoff. I use the materialised `GetFiles` here rather than `EnumerateFiles`, as `Size` does, because deleting entries while a lazy enumeration is still walking the same directories is asking for trouble. Each file gets its own try/catch, mirroring the per-file catch in `Size`, so one locked package does not stop the rest from going. That file simply stays.
- The second pass removes directories that are now empty. I sort the directory list by path length, longest first. A child's full path is always longer than its parent's, so a folder is only checked after its subfolders have had their chance to disappear. Each folder is deleted only when `GetFileSystemEntries` returns nothing, and it is removed non-recursively, so nothing that survived the first pass can be taken with it. The root itself is never in that list, so it stays even if it ends up empty.

Edge cases. If the root does not exist, the early return leaves nothing done, as before. A zero or negative `olderThan` puts the cutoff at or after now, so practically every file goes but the folder skeleton logic still applies and the root survives. That seems a reasonable reading of "older than nothing", and I will not add extra validation for it. Errors that escape `Prune`, such as the directory listing itself failing, land in the existing catch and are logged with the same message. Last-write time is the right clock: packages and mirror files are written when they are downloaded, and last-access times are often not maintained on Windows.

Take an example. `.Cache\packages` holds `a.zip`, last written thirty days ago (1 MB), and `b.zip`, written yesterday (2 MB). `.Cache\old` holds only a stale file.
- `Clear(root)` removes all of `.Cache`, both today and afterwards.
- `Clear(root, TimeSpan.FromDays(7))` deletes `a.zip` and the file in `old`, then removes the emptied `old` folder. It keeps `packages` because `b.zip` is still there, and keeps `.Cache`.
- A following `Size(root)` reports 2 MB instead of 0.

The `Clear` doc comment has to change: it currently promises the root is deleted with everything in it, which is no longer true when an age is passed. I will also widen the class summary slightly so it mentions trimming. No caller needs to change. Wiring an age choice into the settings screen is a separate decision.

Tests should pin down several things. A null age still removes the root. With an age, fresh files and their folders survive, and stale files go. Emptied nested folders disappear from the deepest level upward. The root remains even when everything inside it was stale. A file held open with exclusive access does not stop other stale files from being deleted.

@@ -4,7 +4,7 @@
 namespace Calvomex.ModManager.Services
 {
     /// <summary>
-    /// Tiny helpers for the app's on-disk cache footprint. The cache lives at
+    /// Tiny helpers for measuring, clearing and trimming the app's on-disk cache. The cache lives at
     /// <c>{dataDirectory}\.Cache\</c>.
     /// </summary>
     public static class CacheInfo
@@ -48,18 +48,47 @@
 
         /// <summary>
         /// Deletes <paramref name="root"/> with everything in it; the catalog mirror and packages come
-        /// down again when needed. A failure is logged and what could not go stays.
+        /// down again when needed. When <paramref name="olderThan"/> is given, only files last written
+        /// longer ago than that are deleted, directories left empty go with them, and the root stays.
+        /// A failure is logged and what could not go stays.
         /// </summary>
-        public static void Clear(string root)
+        public static void Clear(string root, TimeSpan? olderThan = null)
         {
             try
             {
-                if (Directory.Exists(root)) Directory.Delete(root, true);
+                if (!Directory.Exists(root)) return;
+                if (olderThan == null)
+                {
+                    Directory.Delete(root, true);
+                    return;
+                }
+                Prune(root, DateTime.UtcNow - olderThan.Value);
             }
             catch (Exception ex)
             {
                 Logger.Warn("Cache clear failed", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes files under <paramref name="root"/> last written before <paramref name="cutoffUtc"/>,
+        /// then removes directories that ended up empty. The root itself is kept.
+        /// </summary>
+        private static void Prune(string root, DateTime cutoffUtc)
+        {
+            foreach (var f in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                // A locked or vanished file just stays; the rest are still tried.
+                try { if (File.GetLastWriteTimeUtc(f) < cutoffUtc) File.Delete(f); } catch { /* file in use */ }
+            }
+
+            // Longest paths first, so children are gone before their parent is checked.
+            var dirs = Directory.GetDirectories(root, "*", SearchOption.AllDirectories);
+            Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (var d in dirs)
+            {
+                try { if (Directory.GetFileSystemEntries(d).Length == 0) Directory.Delete(d); } catch { /* dir in use */ }
+            }
+        }
     }
 }
